The skew effect always scales a quad's texture coordinates, so a material that does not divide them back shows its texture at the wrong scale. Callers should be able to switch the scaling off per component at runtime and still bend the quad, with scaling on by default.

ModifyMesh derives one factor per corner from the distances to the diagonal crossing and multiplies uv0 by it unconditionally. That only works if whatever draws the quad divides by the same factor later. With a material that samples uv0 directly, the texture comes out wrong even when the quad is not bent at all, because a rectangle's diagonals bisect each other and every factor is 2. The component offers setters for the shape but none for this step, so such a material cannot be combined with the skew.

I add a flag, on by default, with a setter named SetUvScaling that stores it and calls ForceChange, just as SetSkew does. When the flag is off, all four factors become 1 right after they are computed. I prefer this to skipping the multiplication, because the factor is also kept in uv1.x: a value of 1 there leaves a dividing material with correct, plainly interpolated coordinates, whereas a leftover factor would shrink them. It also keeps a single path through the method, and the vertical bending is untouched.

Take corner 2 with uv0 (1, 1). On a plain rectangle its factor is 2, so it becomes (2, 2) today; with scaling off it stays (1, 1). On a trapezoid whose left edge is 10 high and right edge 5, the diagonals split two to one, so factor0 is 3 and factor2 is 1.5, and the same corner goes to (1.5, 1.5). With scaling off it is again (1, 1). Overriding after the divisions also means that a collapsed quad, where a distance is zero, cannot push infinity or NaN into the coordinates in that mode.

The page flip animator calls SetSkew on its cover border and never touches the new setter, so it keeps the scaled result. The header comment describes the scaling as unconditional and has to be corrected. A test should pin the default factors for a rectangle and a trapezoid, unchanged uv0 with uv1.x at 1 when scaling is off, and the return to scaled values when it is switched on again.

@@ -1,7 +1,8 @@
 /*
  * Mesh effect that bends a UI quad by moving its four vertices vertically per side. It then scales
- * their texture coordinates by factors taken from where the quad's diagonals cross. SetSkew and
- * SetIncrement store the values and force a rebuild so ModifyMesh applies them.
+ * their texture coordinates by factors taken from where the quad's diagonals cross, unless that
+ * scaling is switched off. SetSkew, SetIncrement and SetUvScaling store the values and force a
+ * rebuild so ModifyMesh applies them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	private float m_skewRight;
 	private float m_incLeft;
 	private float m_incRight;
+	private bool m_uvScaling = true;
 
 	/// <summary>
 	/// Reads vertices 0 to 3, so the mesh must hold at least four. From the fields used, 0 and 1
@@ -52,6 +54,15 @@
 		float factor2 = ( dist2 + dist0 ) / dist0;
 		float factor3 = ( dist3 + dist1 ) / dist1;
 
+		// With scaling off uv0 stays as it came in, and uv1.x, which keeps the factor, is 1.
+		if( !m_uvScaling )
+		{
+			factor0 = 1;
+			factor1 = 1;
+			factor2 = 1;
+			factor3 = 1;
+		}
+
 		vert0.uv0 *= factor0;
 		vert1.uv0 *= factor1;
 		vert2.uv0 *= factor2;
@@ -74,6 +85,16 @@
 		m_skewLeft = left;
 		m_skewRight = right;
 		
+		ForceChange();
+	}
+
+	/// <summary>
+	/// On by default. Switch it off for materials that do not divide uv0 by uv1.x.
+	/// </summary>
+	public void SetUvScaling( bool uvScaling )
+	{
+		m_uvScaling = uvScaling;
+
 		ForceChange();
 	}
 
